A manual return line accepts any total next to its quantity and unit price, so an agreed deduction or surcharge ends up buried in that total. The line cannot say how far its total is from quantity times price, and correcting a quantity or price means the caller must work the deduction out again or silently lose it. We want the line to report that difference, and to allow a correction that carries it over as the same fixed amount. Stored data, existing corrections with an explicit total, and the way lines are created must stay as they are.

The line stores three amounts that do not depend on each other. The constructor copies `quantity`, `price` and `totalPrice` straight into their properties, and its comment says openly that 3 at 10 can be stored with any total. That freedom is sensible for a return, because the amount given back may include a deduction or a surcharge. What is missing is any way to ask the line about it: `TotalPrice` is documented only as the total price, and nothing beside it relates it to the other two amounts.

The gap matters most in `Modify`. It overwrites all three amounts with what it is handed, so the caller must always supply a finished total. Take a line of 3 at 10 with a total of 27, which means 3 was taken off. If the quantity turns out to be 2 and the caller passes 2, 10 and the obvious 20, the deduction disappears without a trace. Avoiding that means recovering the -3 from the old values before calling, and each caller has to remember to do so.

I want the line to answer both questions itself. `CalculatedTotal` gives quantity times price, and `TotalAdjustment` gives `TotalPrice` minus that, negative for a deduction and positive for a surcharge. The example line then reports 30 and -3, and a line of 3 at 10 with a total of 30 reports 0. On top of these, `ModifyKeepingAdjustment` takes a quantity and a price and derives the total. Correcting the example to 2 at 10 gives 17, and correcting it to 3 at 12 gives 33.

Carrying the difference over as a fixed amount is a choice. Scaling it with the quantity would give 18 instead of 17 for the first correction, which suits a percentage discount but not a flat fee, and the line records nothing that tells the two apart. The fixed amount is the plainer rule and matches how the difference is reported. Anyone who wants another rule still has `Modify` with an explicit total, so I leave its signature and behaviour alone instead of making its total optional, which would blur what happens when a caller leaves it out.

I also decide against storing the adjustment. It follows completely from three values that are already saved, and a fourth stored amount could drift away from them. Both new properties have a getter only, and EF Core does not map such properties by convention, so no column should be needed. The price is that they work in memory only: a query filter that has to be translated to SQL cannot use them. The `Model` projection elsewhere builds its output from this class through an expression, and it needs no change.

The order of evaluation deserves care, since the adjustment depends on the very properties being replaced. By passing the new total as an argument to `Modify`, I have `TotalAdjustment` read before any assignment happens. Assigning `Quantity` first and reading the adjustment afterwards would compare the old total of 27 with the new product of 20 and yield 7, which is wrong. Going through `Modify` also keeps a single place where the amounts are overwritten after construction, and the bucket and unit remain fixed.

Two edges remain. A large deduction on a much smaller line can push the total below zero: 0.2 at 10 with -3 carried over gives -1. `Modify` already accepts any total, so I do not add a rule here, but I state it in the documentation so the caller can decide. Rounding is the other one. A line of 1.333 at 9.99 with a total of 13.32 reports 0.00333, because I do not round. Picking a number of decimals here would be a guess about the currency, so I document the value as unrounded.

Tests should pin down the reported difference for a deduction, a surcharge and an exact total, then the carried-over totals of 17 and 33 with the adjustment still at -3 afterwards. A check that `Modify` with 2, 10 and 20 still stores 20 and then reports 0 guards the existing path. `ManualRecoveredSaleBusiness` creates lines from row values including the row's own total, and the constructor keeps accepting exactly that.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// One line of a manual sale return, tied to the stock bucket the items go back into.
+    /// The total may include an agreed deduction or surcharge; see <see cref="TotalAdjustment"/>.
     /// </summary>
     public class ManualRecoveredSaleDetail
     {
@@ -26,7 +27,8 @@
             Quantity = quantity;
             Price = price;
             // TotalPrice is not derived from Quantity times Price; for example, 3 at 10 can still
-            // be stored with any total.
+            // be stored with any total. TotalAdjustment tells how far off it is: a total of 27
+            // gives -3.
             TotalPrice = totalPrice;
             InventoryDetail = inventoryDetail;
         }
@@ -54,6 +56,19 @@
         /// <summary>Gets the total price.</summary>
         public decimal TotalPrice { get; private set; }
 
+        /// <summary>
+        /// Gets the quantity multiplied by the unit price, before any deduction or surcharge.
+        /// </summary>
+        /// <remarks>Computed in memory and not rounded; it is not a stored value.</remarks>
+        public decimal CalculatedTotal => Quantity * Price;
+
+        /// <summary>
+        /// Gets the difference between <see cref="TotalPrice"/> and <see cref="CalculatedTotal"/>.
+        /// Negative for a deduction, positive for a surcharge, zero when both agree.
+        /// </summary>
+        /// <remarks>Computed in memory and not rounded; it is not a stored value.</remarks>
+        public decimal TotalAdjustment => TotalPrice - CalculatedTotal;
+
         /// <summary>Gets the inventory detail ID.</summary>
         public Guid InventoryDetailId { get; private set; }
         public InventoryDetail InventoryDetail { get; private set; } = default!;
@@ -68,5 +83,21 @@
             Price = price;
             TotalPrice = totalPrice;
         }
+
+        /// <summary>
+        /// Modifies the quantity and unit price and derives the total price from them, carrying
+        /// over the current <see cref="TotalAdjustment"/> as a fixed amount.
+        /// </summary>
+        /// <remarks>
+        /// The adjustment is not scaled with the quantity. A deduction larger than the new
+        /// calculated total gives a negative total price. Use <see cref="Modify"/> to set the
+        /// total price explicitly.
+        /// </remarks>
+        public void ModifyKeepingAdjustment(decimal quantity, decimal price)
+        {
+            // The adjustment depends on the current amounts, so it is read before Modify
+            // overwrites them.
+            Modify(quantity, price, quantity * price + TotalAdjustment);
+        }
     }
 }
